The scanner always picks its final result with equal odds: completed, mutated virus, zombie virus or error each come up a quarter of the time. There is no way to make one outcome rarer or more common, or to switch one off, without changing code. For demos and for checking a single result screen, it should be possible to set the relative chance of each of the four results in the Inspector. Scenes that are already set up must keep today's even split unless someone changes the new settings.

Today the outcome is picked in `Update` at the moment a full hold is detected. Inside the branch guarded by `Input.GetMouseButton(0)`, the hold-length check and the collider flag, it assigns `random = UnityEngine.Random.Range(1,5)`. The comment next to it explains that the integer overload excludes the upper bound, so `random` is 1 to 4. `Wait` then branches on that value after the seven-second processing phase. Value 1 shows `complite` on `setka`, 2 shows `mut_virus` on `setka_red`, 3 shows `zombi_virus` on `setka_red`, and 4 replays the `error` animation on `error1`. Every value has the same chance, and nothing in the component lets a scene author change that.

The gap is real for anyone building a scene with this component. Checking the zombie screen means holding the finger through the eight-second threshold and the seven-second wait over and over until a one-in-four roll lands. A demo build that should never show an error result has no way to rule it out. The outcomes are already plain public configuration in the Inspector (clips, objects, `length`, `time`), so odds per outcome fit the way the component is already set up.

I want four public float weights, one per result, each defaulting to 1. Unity gives existing serialized components the field initializer value when new fields appear, so scenes already set up keep equal weights and the same one-in-four distribution. Callers that attach the component to `finger_off` and run the start scene get the same behaviour until a weight is changed. The random sequence itself differs, because the draw becomes a float roll rather than an integer one, but the odds for each outcome stay the same.

Other approaches are possible. A single forced-result integer would serve testing, but it cannot express "mostly completed, sometimes error". An array of weights would be more compact, but the Inspector would label the slots only as "Element 0" to "Element 3", and the mapping from index to screen would be easy to get wrong. Four named fields, each with a summary saying which screen it controls, read better and match the file's habit of one public field per object. I keep the selection in a small private method next to `Wait`, not inline in `Update`, because `Update` is already long and the selection needs two loops.

The selection itself is cumulative. I clamp each weight at zero with `Mathf.Max(0f, ...)` and sum them. I roll `UnityEngine.Random.Range(0f, total)`, then walk the weights in value order 1 to 4. The first weight larger than the remaining roll wins, and otherwise its weight is subtracted and the walk moves on. The array order must be complete, mutated, zombie, error so that index i maps to value i+1 and matches the branches in `Wait`. Both loops read the same clamped weights, so the sum and the walk always agree.

The float overload of `Random.Range` includes its upper bound, so the roll can equal `total` exactly. In that case no weight is strictly larger than what remains, and the loop falls through. I track the last value whose weight was positive and return it, so the edge lands on a real, enabled outcome and never on a weight of zero. If every weight is zero or negative, the total is not positive and there is nothing sensible to weight by. I fall back to the old `Random.Range(1,5)` instead of always returning 1, so a misconfigured scene still shows all four results.

Take the defaults of 1, 1, 1, 1 with a roll of 2.5. The roll is not below 1 for value 1, leaving 1.5. It is not below 1 for value 2, leaving 0.5. Then 0.5 is below 1, so value 3 wins and the zombie screen appears, which is one of the four equally likely results as before. With weights 3, 1, 0, 0 and a roll of 3.5, value 1 fails (3.5 is not below 3), the remainder 0.5 is below 1, and value 2 wins, giving the mutated-virus screen. With the same weights and a roll of exactly 4, values 1 and 2 fail, values 3 and 4 are skipped as zero, and the method returns the last positive value, 2. The zombie and error screens can never appear.

Beyond the new fields and method, the comment in `Update` about the integer overload excluding the bound becomes false and has to describe the weighted pick. The comment in `Wait` mapping values to screens should say that the weights decide which value comes up. The header comment's "one of four random results" should mention that the pick is weighted. The value range 1 to 4 is unchanged, so the branches in `Wait` and the restore at its end need no change. `random` is still written in the same place in `Update`, before the collider is disabled.

A test should fix the weights at 0, 0, 0, 1 and check that a full hold always ends on the error screen. A second case with all weights at 0 should show that every result can still appear. A third case should check that a weight left at 1 beside zeros is always the one chosen, including when the roll equals the total. With defaults untouched, the existing scene test that runs `start` and waits 3 seconds should still see the prompt, since nothing before the first hold changes.

Negative weights are treated as zero rather than being rejected, which matches how loosely the rest of the component treats its Inspector values. It also means a slip of sign disables an outcome instead of distorting the others.

@@ -2,7 +2,8 @@
  * Runs a timed fingerprint-scan sequence by showing and hiding scene objects, playing sounds and
  * playing named animations. Start shows a greeting, then the prompt, and enables finger_off's
  * collider. Holding the mouse for length seconds makes Update launch Wait, which shows processing
- * for seven seconds and then one of four random results. Releasing earlier makes OnMouseUp show an
+ * for seven seconds and then one of four results, picked at random according to the per-result
+ * weights set in the Inspector. Releasing earlier makes OnMouseUp show an
  * error instead. Whether finger_off's collider is enabled is the shared ready flag: each path
  * disables it while busy and re-enables it when the prompt returns.
  */
@@ -43,6 +44,22 @@
 	public GameObject mut_virus;
 	public GameObject zombi_virus;
 	private int random;
+	/// <summary>
+	/// Relative chance of the completed result. Weights of zero or below disable that result.
+	/// </summary>
+	public float completeWeight = 1;
+	/// <summary>
+	/// Relative chance of the mutated virus result on the red grid.
+	/// </summary>
+	public float mutVirusWeight = 1;
+	/// <summary>
+	/// Relative chance of the zombie virus result on the red grid.
+	/// </summary>
+	public float zombiVirusWeight = 1;
+	/// <summary>
+	/// Relative chance of the error result.
+	/// </summary>
+	public float errorWeight = 1;
 	public float erroractive;
 	public float time = 7;
 	/// <summary>
@@ -154,9 +171,9 @@
 			Processing.GetComponent<Animation>().Play("analyzing");
 			setka.SetActive(true);
 			scan.SetActive(false);
-			// The integer overload excludes the upper bound, so random is 1 to 4, and each value
-			// matches one branch in Wait.
-			random = UnityEngine.Random.Range(1,5);
+			// The result is drawn from the four Inspector weights, so random is 1 to 4, and each
+			// value matches one branch in Wait.
+			random = PickResult();
 			finger_on.GetComponent<Renderer>().enabled = false;
 			line_1.GetComponent<Renderer>().enabled = false;
 			finger_off.GetComponent<Collider2D>().enabled = false;
@@ -172,7 +189,7 @@
 		setka.SetActive(false);
 		Processing.GetComponent<Animation>().Stop("analyzing");
 		// Value 1 shows the completed result, 2 and 3 show the two virus results on the red grid,
-		// and 4 replays the error animation.
+		// and 4 replays the error animation. Which value comes up is set by the result weights.
 		if(random == 1)
 		{			
 			complite.SetActive(true);
@@ -211,6 +228,36 @@
 		finger_off.GetComponent<Collider2D>().enabled = true;
     }
 	
+	/// <summary>
+	/// Picks a result value from 1 to 4 in proportion to the result weights. Weights at or below
+	/// zero never win. If no weight is positive, every result is equally likely.
+	/// </summary>
+	private int PickResult ()
+	{
+		// Index i holds the weight of result value i + 1, in the order Wait checks them.
+		float[] weights = { completeWeight, mutVirusWeight, zombiVirusWeight, errorWeight };
+		float total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = Mathf.Max(0f, weights[i]);
+			total += weights[i];
+		}
+		if (total <= 0)
+			return UnityEngine.Random.Range(1,5);
+		// The float overload includes the upper bound, so a roll equal to total falls through
+		// the loop and goes to the last result with a positive weight.
+		float roll = UnityEngine.Random.Range(0f, total);
+		int last = 1;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] <= 0) continue;
+			last = i + 1;
+			if (roll < weights[i]) return i + 1;
+			roll -= weights[i];
+		}
+		return last;
+	}
+
 	public void Main()
 	{
 		// Registers the three clips on this object's Animation component under the names that the
